In the period receiver window, a row counts as changed as soon as it is touched or hit by an apply button, even when its values end up as they were loaded. Such rows are saved anyway, nothing on screen shows what is pending, and rows refilled by the address copy button are never counted. A row should be pending only while a receiver field differs from its loaded value. Differing fields should stand out and show the loaded value on hover, and putting the values back should clear the row. This keeps needless updates away from orders.

The window tracks pending work with one attribute on the row, "changed". In the code I am about to touch it is only ever set: OnChgReceiverArea sets it on any edit, RefreshSameTidTr on every row with the same src_tids, and RefreshReceiver on every row its selector matches. None of these places compares anything with what the row held when the window opened. The mark therefore means "somebody touched this row", while the header comment says that Save sends the marked rows. What the user needs is "this row is different now".

Take a row loaded with receiver_address "A路1号". The user types "A路2号", sees the mistake and types "A路1号" again. Under the present lines the first edit sets the mark, the second sets it again, and the row goes out with the values it came in with. With the new lines the first edit marks the row and highlights the address field, and the second finds all seven fields equal to their loaded texts and takes both away.

The apply buttons widen the same gap. Suppose receiver_name is changed to "门店A" in one row and applied to three rows, one of which was loaded with "门店A" already. Today all three are marked. Afterwards that third row still receives the value, but it stays clean because nothing in it differs, unless another field of it was edited earlier.

CopyPCD errs in the other direction. It writes province, city and district from the row's data into each checked row and never touches the mark. If those values differ from what the cells showed, an otherwise untouched row is not pending, although the user asked for the change. If the copy happens to restore the loaded address, an old mark stays. Once the state follows from the values, a single comparison at the end of that loop settles both cases, so copied rows that really differ now count for saving. That is a change users will notice, and it is wanted.

To compare, I need the loaded values. The OnLoad loop already visits every non-header row to set the phone filters, so it is the natural place to take them, before the user can edit anything. I keep them in a dictionary by row UID and then by field name. The window already relies on UIDs to find the last edited element again, so this adds no new assumption about elements.

One alternative is to store each loaded text as an attribute on its own cell. It would save the dictionary, but an empty phone number would then have to survive as an empty attribute and be told apart from a missing one, and I do not want to depend on how Attr treats that. Another is to compare only at save time. That would trim the batch, but the user would still not see which rows are pending, which is half of the need.

So there is one method, RefreshRowState, which takes a row, compares the seven editable fields with their loaded texts and brings the cells and the row mark in line with the result. Every place that used to set the mark calls it instead, after the values have been written. The order matters in RefreshSameTidTr, where the mark is set before the new values go in. A comparison there would look at the old contents, so the call belongs at the end of the loop body.

The province and city handlers need more care. RefreshCity calls OnChgReceiverArea first and only then sets city and district to "无". If the comparison ran only in that first call, moving a row from 广东省/深圳市/南山区 to 湖南省 would highlight the province and leave the other two plain, although both now read "无". I therefore compare once more after the resets, and do the same in RefreshDistrict after the district reset. Moving OnChgReceiverArea to the end would save one comparison, but if loading the lists fails in between, the edit would never be recorded. I prefer to keep the early call.

Following that row further shows that the rule holds. Choosing 广东省 again makes the province equal to its loaded text, so its highlight goes, while city and district still say "无" and keep the row pending. Choosing 深圳市 clears the city, and picking 南山区 goes through OnChgReceiverArea, where every field matches and the row becomes clean. A half-restored address can never pass for an unchanged one.

For the display I give a differing cell a pale background and a tooltip with its loaded value. The tooltip matters because clearing a row depends on putting the old text back, and the user needs to know what it was. An empty loaded value is shown as "(空)". I leave the text colour alone, since the loop in OnLoad already uses it to show one row in blue.

Cells that were never highlighted should keep whatever background the page gives them. I put a small marker attribute, "differs", on each highlighted cell, and only cells that carry it are reset. The one thing still to check is whether the page already puts a title on these cells. If it does, the tooltip replaces it while the cell differs and it is not restored afterwards.

The comparison is on exact text, with a null reading treated as empty. I do not trim: a trailing space added to an address is a real difference and should be sent. Both sides come from StringValue on the same cell, so any formatting the grid applies should affect them equally.

In RefreshReceiver the branch for a single field walks cells and climbs back to the row. I turn it into a walk over the rows with the same selector, as the address branch below it does, so that value and comparison sit together. Each affected row costs seven field reads, which is acceptable for a grid edited by hand. The window is opened modally and its result is compared with IDOK, and I touch neither the parameters nor that result.

A test or manual check should pin down these cases: an edit that is undone leaves the row unmarked; applying a value to a row that already has it does not mark it; a province change highlights all three address fields when all three differ; restoring the whole address clears them; and the copy button marks a row exactly when the copied address differs from the loaded one or another field still does. The header comment and the one above the src_tids loop both say that touching a row marks it, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Edits receiver details for a set of period-delivery orders in one grid and saves the edited rows
- * in one batch call. Each edit stores the edited element's UID in lastChangeUid and marks its row
- * "changed". The apply buttons then copy that last-edited value, or the whole
+ * in one batch call. Each edit stores the edited element's UID in lastChangeUid. A row is marked
+ * "changed", and its differing fields are highlighted, only while it differs from the values it
+ * was loaded with. Putting those values back clears both.
+ * The apply buttons copy the last-edited value, or the whole
  * province/city/district triple, to all, checked or same-source rows. Province, city and district
  * lists are filled from local tables on focus, and changing a higher level resets the levels
  * below. Save sends only the marked rows and hands the backend's error list back through
@@ -59,6 +61,8 @@
                     tr.SetStyleAttr("color", "blue");
                 tr.Field("receiver_mobile").SetAttr("filter", "0~9");
                 tr.Field("receiver_telno").SetAttr("filter", "0~9-+");
+                // Later edits are compared with these values to tell whether the row is changed.
+                RememberLoadedValues(tr);
 
             }, "tr:not(.header)");
 
@@ -92,14 +96,15 @@
         [SelectChanged("[field='province']")]
         void RefreshCity(Element e)
         {
-            // A province change counts as the last edit and marks the row changed. City and
-            // district are then reset to "无".
+            // A province change counts as the last edit. City and district are then reset to "无".
             OnChgReceiverArea(e);
             var tr = e.SelectParent("tr");
             var tdCity = tr.Field("city");
             LoadDistrict(tdCity);
             tdCity.SetValue("无");
             tr.Field("district").SetValue("无");
+            // The resets changed two more fields after the first comparison, so compare again.
+            RefreshRowState(tr);
         }
 
         [GotFocus("[field='city']")]
@@ -150,6 +155,8 @@
             var tdDistrict = e.SelectParent("tr").Field("district");
             LoadDistrict(tdDistrict);
             tdDistrict.SetValue("无");
+            // The district was reset after the first comparison, so compare again.
+            RefreshRowState(e.SelectParent("tr"));
         }
 
         [GotFocus("[field='district']")]
@@ -196,8 +203,87 @@
                 // Called directly by the province and city handlers too, so those changes also
                 // become the value that the apply buttons copy.
                 lastChangeUid = e.UID;
-                e.SelectParent("tr").SetAttr("changed", string.Empty);
-            }
+                RefreshRowState(e.SelectParent("tr"));
+            }
+
+        #region ChangeState
+
+        /// <summary>
+        /// Background of a field that differs from its loaded value.
+        /// </summary>
+        const string ChangedColor = "#FFF2CC";
+
+        /// <summary>
+        /// The editable fields; a row is changed while any of them differs from its loaded value.
+        /// </summary>
+        static readonly string[] receiverFields =
+        {
+            "receiver_name", "receiver_mobile", "receiver_telno",
+            "province", "city", "district", "receiver_address"
+        };
+
+        /// <summary>
+        /// Field texts of every row as loaded, by row UID and then by field name.
+        /// </summary>
+        readonly Dictionary<uint, Dictionary<string, string>> loadedValues = new Dictionary<uint, Dictionary<string, string>>();
+
+        //记录行加载时的收件信息
+        void RememberLoadedValues(Element tr)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string field in receiverFields)
+                values[field] = FieldText(tr.Field(field));
+            loadedValues[tr.UID] = values;
+        }
+
+        string FieldText(Element cell)
+        {
+            return cell.StringValue ?? string.Empty;
+        }
+
+        //与加载时的收件信息比较，更新行的修改标记和单元格的显示
+        void RefreshRowState(Element tr)
+        {
+            // Must be called after the new values are set, because it reads them from the cells.
+            Dictionary<string, string> loaded = loadedValues[tr.UID];
+            bool rowChanged = false;
+            foreach (string field in receiverFields)
+            {
+                Element cell = tr.Field(field);
+                if (FieldText(cell) != loaded[field])
+                {
+                    rowChanged = true;
+                    HighlightField(cell, loaded[field]);
+                }
+                else if (cell.AttrExists("differs"))
+                {
+                    // Only cells highlighted earlier are reset; the others keep their own look.
+                    ClearHighlight(cell);
+                }
+            }
+
+            if (rowChanged)
+                tr.SetAttr("changed", string.Empty);
+            else if (tr.AttrExists("changed"))
+                tr.RemoveAttr("changed");
+        }
+
+        //突出显示有修改的单元格，鼠标悬停时提示原值
+        void HighlightField(Element cell, string loadedText)
+        {
+            cell.SetAttr("differs", string.Empty);
+            cell.SetAttr("title", "原值：" + (loadedText.Length == 0 ? "(空)" : loadedText));
+            cell.SetStyleAttr("background-color", ChangedColor);
+        }
+
+        void ClearHighlight(Element cell)
+        {
+            cell.RemoveAttr("differs");
+            cell.RemoveAttr("title");
+            cell.SetStyleAttr("background-color", "transparent");
+        }
+
+        #endregion
 
         //将省市区地址应用到所有订单
         [Click("#btn_apply_all")]
@@ -244,13 +330,12 @@
                 }
             string srcTids = lastChangeElement.SelectParent("tr").Field("src_tids").StringValue;
             // Starts at child 1, so child 0 of the list is never changed. Every row whose src_tids
-            // text equals the edited row's, including that row itself, is updated and marked
-            // changed.
+            // text equals the edited row's, including that row itself, is updated. Whether it is
+            // marked changed then depends on its new values.
             for (int i = 1; i < tradeList.ChildrenCount; i++)
             {
                 Element tr = tradeList.Child(i);
                 if(tr.Field("src_tids").StringValue != srcTids) continue;
-                tr.SetAttr("changed", string.Empty);
                 if (isPCD)
                 {
                     tr.Field("province").SetValue(provName);
@@ -259,6 +344,7 @@
                 }
                 else
                 tr.Field(field).SetValue(value);
+                RefreshRowState(tr);
             }
         }
 
@@ -276,7 +362,11 @@
             // name in every row.
             if (field != "province" && field !="city" && field !="district")
             {
-                ForEach(e => e.SetValue(value).SelectParent("tr").SetAttr("changed", string.Empty), $"{selector} [field={field}]");
+                tradeList.ForEach(tr1 =>
+                {
+                    tr1.Field(field).SetValue(value);
+                    RefreshRowState(tr1);
+                }, selector);
                 return;
             }
 
@@ -289,7 +379,7 @@
                 tr1.Field("province").SetValue(province);
                 tr1.Field("city").SetValue(city);
                 tr1.Field("district").SetValue(district);
-                tr1.SetAttr("changed", string.Empty);
+                RefreshRowState(tr1);
             }, selector);
         }
 
@@ -312,6 +402,8 @@
                 tr.Field("province").SetValue(tr.GetData("province",""));
                 tr.Field("city").SetValue(tr.GetData("city","")).RemoveAttr("province_id").ListViewClear();
                 tr.Field("district").SetValue(tr.GetData("district","")).RemoveAttr("city_id").ListViewClear();
+                // A copied address that differs from the loaded one has to be saved as well.
+                RefreshRowState(tr);
             }, selector);
         }
 
